The member photo grid always grows to as many rows as the group needs, so a large group takes over the page. Let pages limit how many rows it shows, with later members left out and the layout refreshed when the limit changes. With no limit set, everyone must still appear.

The row count comes only from the number of members and the number of columns: when total does not divide evenly by colsNum, rows goes up by one, and nothing holds it back afterwards. Assuming rows starts as the whole quotient, 10 members in 4 columns give 3 rows, and 100 members give 25. A page that only wants a short preview has to trim the list it passes in, and redo that whenever the column count changes.

I want the limit on the control, as a bindable MaxRows beside WidthSpace, because the control is what knows the column count when it lays out. Zero is the default and means no limit, as does any negative value, so a page that never sets it gets the same row count as now. The cap goes right after the rounding, where rows is final. Capping the member list while the views are built would be worse: it ties the number of views to the column count, and raising the limit would then need a rebuild.

A change to the limit only affects placement, so it belongs in the same OnPropertyChanged branch as ColumnNum and WidthSpace, which calls SetupLayout without SetupViews. The views past the cap stay in pictureViews, so raising the limit or returning it to zero can bring them back. The setter follows the pattern I expect from the neighbouring properties, comparing first and then calling SetValue and OnPropertyChanged. The cell loop and the requested height probably both work from rows further down, in which case they follow the cap without more work; that still has to be checked.

With 10 members, 4 columns and a limit of 2, rows goes from 3 to 2, leaving room for the first 8 members. With a limit of 5 it stays at 3, since the cap never adds rows. A test should pin those two cases, the zero default, and a limit changed after the list is set.

@@ -48,6 +48,12 @@
 				p=>p.WidthSpace,
 				72d);
 
+		/// <summary>
+		/// Largest number of rows shown, default 0; zero or below means no limit.
+		/// </summary>
+		public static readonly BindableProperty MaxRowsProperty=BindableProperty.Create<CirclePictures, int>(
+			p=>p.MaxRows,0);
+
 		public static readonly BindableProperty GridCellTappedCommandProperty=BindableProperty.Create<CirclePictures, System.Windows.Input.ICommand>(
 			p=>p.GridCellTappedCommand,null);
 
@@ -108,6 +114,18 @@
 				if (WidthSpace != value) {
 					SetValue (WidthSpaceProperty, value);
 					OnPropertyChanged ("WidthSpace");
+				}
+			}
+		}
+
+		public int MaxRows {
+			get {
+				return (int)(GetValue (MaxRowsProperty));
+			}
+			set {
+				if (MaxRows != value) {
+					SetValue (MaxRowsProperty, value);
+					OnPropertyChanged ("MaxRows");
 				}
 			}
 		}
@@ -117,7 +135,7 @@
 			base.OnPropertyChanged (propertyName);
 			// Layout-only changes move the existing views, but a new member list must rebuild them
 			// first, because SetupLayout only places whatever pictureViews holds.
-			if (propertyName == ColumnNumProperty.PropertyName || propertyName == WidthSpaceProperty.PropertyName) {
+			if (propertyName == ColumnNumProperty.PropertyName || propertyName == WidthSpaceProperty.PropertyName || propertyName == MaxRowsProperty.PropertyName) {
 				SetupLayout ();
 			} else if (propertyName == PictureListProperty.PropertyName) {
 				pictureViews = SetupViews ();
@@ -211,6 +229,10 @@
 				// rows use the same value, so the cells are square.
 				double childWidth = (sizeWdith - ColumnSpacing * (colsNum - 1)) / colsNum ;
 				rows = total % colsNum == 0 ? rows : rows + 1;
+				// Views beyond the last allowed row stay in pictureViews but are not placed.
+				if (MaxRows > 0 && rows > MaxRows) {
+					rows = MaxRows;
+				}
 
 				for (int col = 0; col < colsNum; col ++) {
 					ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (childWidth) });
